A recharge order carries its state as bare numbers: status, payStatus and projectType are only explained in comments. The order itself never objects when someone tries to pay for a cancelled one, hand out the recharge twice, or process one with a zero quantity. Calling code should be able to ask an order whether it can be paid, and whether its recharge can be granted. A refusal should be an InvalidOperationException that names the order, the offending value and its meaning. Loading, saving and assigning existing properties must behave exactly as they do now.

The order keeps its life cycle in two plain integers. The comment on status gives 1 as created, 2 as cancelled, 5 as timed out and 6 as refund refused, while payStatus runs from 0 for awaiting payment, through 1 for paid but unprocessed, to 2 for paid with the recharge coupon given. These meanings exist only as comments. Both properties are automatic ones, so any integer goes in and nothing in the class says which combinations make sense for a given step.

That matters because two steps depend on the pair being right. Taking payment only makes sense for a created order that is still unpaid, and granting the recharge only for a created order that is paid and not yet processed. Code that wants to enforce this has to repeat the numbers from the comments and invent its own message, and if it forgets, a second grant or a payment on a dead order goes through without any complaint from the entity.

The obvious alternative is to put validation into the property setters. I reject it. The object-relational mapper probably fills these properties through the same setters when it reads a row, so a strict setter could make an old row unreadable. The status codes also skip 3 and 4, which hints that other values may once have been in use. Setters also see one value at a time, whereas the rule concerns status and payStatus together, and the order in which they are assigned would start to matter.

So I want explicit checks that a caller invokes at the moment it is about to act. CheckCanPay covers the payment step and CheckCanRecharge covers the grant. Both throw InvalidOperationException, which is the standard type for an object whose current state does not allow the operation. They are methods and not properties, so the mapper should not look for matching columns and a serialised order should gain no extra fields.

The message is the real point of the work. A text such as "invalid state" would send someone to the database and then to the comments. Each refusal therefore starts with the order number, or with the primary key when the number is empty, and the state refusals give both codes together with their Chinese meaning. I take the wording from the existing comments so that the error and the documentation agree.

Take an order with no set to A1001, status 5, payStatus 1, projectType 2 and num 3, which is what a late payment on a timed-out order could look like. Today the object simply holds those values and offers no objection. With the new check, CheckCanRecharge throws with the text "次卡充次订单A1001不能充次: 订单状态为5(超时取消)，支付状态为1(已支付未处理)". Whoever reads that knows at once that money came in after the timeout and that a refund decision is needed.

Now take the same order number with status 1, payStatus 0, projectType 2, num 0 and a positive amount. The state is fine for payment, and today nothing points out that the customer would pay for nothing. CheckCanPay gets past the state and the project type, then throws "次卡充次订单A1001的本次数量无效: 0，应大于0". With num at 3 instead, the same call returns quietly.

I check the state before the contents. If an order is cancelled and also has a bad quantity, the cancellation is what the operator needs to hear first, since fixing the quantity would not help. The project type and quantity checks are shared by both steps: an order that cannot be fulfilled should be stopped before money is taken, and should be stopped again if it somehow reached the paid state anyway.

The limits need some care. The project type comment lists 1 to 4, so I accept that whole range and do not narrow it to 2, even though this is a times card order; the comment documents the other kinds and I have no ground to forbid them. The quantity must be above zero, because the default of an unset integer is 0 and that is the most likely mistake. For the unit price I refuse only negative values, since a free promotion at 0 is plausible.

Unknown codes must not break the error path itself. The two helpers that turn a code into text fall back to "未知", and the raw number is always printed beside it, so a status of 3 gives "3(未知)" instead of a second, confusing exception. Such an order is refused by both checks, since each demands status 1. Status 6 is refused as well. Whether a paid order whose refund was refused should still receive its recharge is a business question that has to be confirmed; a loud stop is the safer answer until then.

Nothing changes for existing code by itself. The properties keep their names, types and accessors, and the checks run only when called. The payment callback and the code that grants the recharge probably live in a service elsewhere, and they should adopt these calls before acting. The checks do not replace a conditional update in the database: two concurrent workers could both read payStatus 1 and both pass. They guard against wrong state, not against races.

Tests should pin the state table first: status 1 with payStatus 0 passes the payment check and fails the recharge check, status 1 with payStatus 1 does the reverse, and payStatus 2 fails both. Statuses 2, 5, 6 and an undocumented 3 should fail with their number and meaning in the message. Then the boundaries: project types 0 and 5 refused with 1 and 4 accepted, quantity 0 refused and 1 accepted, unit price 0 accepted and a negative one refused. One last case leaves the order number empty and expects the primary key in the text.

@@ -32,6 +32,12 @@
         /// </summary>
         public String no { get; set; }
 
+        // 错误信息中的订单标识，单号为空时使用主键
+        private String OrderLabel()
+        {
+            return "次卡充次订单" + (String.IsNullOrEmpty(no) ? "(id=" + id + ")" : no);
+        }
+
         /// <summary>
         /// 客户端临时标志
         /// </summary>
@@ -94,6 +100,15 @@
         /// </summary>
         public int projectType { get; set; }
 
+        // 校验兑换项目类别
+        private void CheckProjectType()
+        {
+            if (projectType < 1 || projectType > 4)
+            {
+                throw new InvalidOperationException(OrderLabel() + "的兑换项目类别无效: " + projectType + "，应为1到4");
+            }
+        }
+
         /// <summary>
         /// 兑换项目编号
         /// </summary>
@@ -119,6 +134,19 @@
         /// </summary>
         public int num { get; set; }
 
+        // 校验数量和单价，单价允许为0
+        private void CheckQuantity()
+        {
+            if (num <= 0)
+            {
+                throw new InvalidOperationException(OrderLabel() + "的本次数量无效: " + num + "，应大于0");
+            }
+            if (amount < 0)
+            {
+                throw new InvalidOperationException(OrderLabel() + "的单价无效: " + amount + "，不能小于0");
+            }
+        }
+
         /// <summary>
         /// 订单创建时间
         /// </summary>
@@ -134,11 +162,36 @@
         /// </summary>
         public int status { get; set; }
 
+        // 订单状态的文字说明，用于错误信息
+        private String StatusText()
+        {
+            switch (status)
+            {
+                case 1: return "已创建";
+                case 2: return "已取消";
+                case 5: return "超时取消";
+                case 6: return "拒绝退款";
+                default: return "未知";
+            }
+        }
+
         /// <summary>
         /// 0:待支付 1:已支付未处理 2:已支付已赠送充值券 
         /// </summary>
         public int payStatus { get; set; }
 
+        // 支付状态的文字说明，用于错误信息
+        private String PayStatusText()
+        {
+            switch (payStatus)
+            {
+                case 0: return "待支付";
+                case 1: return "已支付未处理";
+                case 2: return "已支付已赠送充值券";
+                default: return "未知";
+            }
+        }
+
         /// <summary>
         /// 描述
         /// </summary>
@@ -178,5 +231,31 @@
         /// 修改用户
         /// </summary>
         public String modifyUser { get; set; }
+
+        /// <summary>
+        /// 校验订单能否支付，不能时抛出InvalidOperationException并说明原因
+        /// </summary>
+        public void CheckCanPay()
+        {
+            if (status != 1 || payStatus != 0)
+            {
+                throw new InvalidOperationException(OrderLabel() + "不能支付: 订单状态为" + status + "(" + StatusText() + ")，支付状态为" + payStatus + "(" + PayStatusText() + ")");
+            }
+            CheckProjectType();
+            CheckQuantity();
+        }
+
+        /// <summary>
+        /// 校验订单能否充次，不能时抛出InvalidOperationException并说明原因
+        /// </summary>
+        public void CheckCanRecharge()
+        {
+            if (status != 1 || payStatus != 1)
+            {
+                throw new InvalidOperationException(OrderLabel() + "不能充次: 订单状态为" + status + "(" + StatusText() + ")，支付状态为" + payStatus + "(" + PayStatusText() + ")");
+            }
+            CheckProjectType();
+            CheckQuantity();
+        }
     }
 }
